An application can switch the full screen tool on and off, but it gets no notice when the chart enters or leaves full screen. If the user leaves with the release key, a toggle button or menu item in the host goes stale. Hosts should be told after each real change of Active at run time on a tool with a chart. Repeated assignments of the same value should stay silent.

SetActive passes the value to the base class. Then, outside design time and with a ParentChart present, it either calls CreateFullScreen or RemoveFullScreen and returns. Nothing in that path tells the outside world that the chart has moved. That is harmless when the host itself assigned Active, but ReleaseKey exists so that the user can end full screen from the keyboard, and that probably comes down to the tool setting its own Active to false. The host then has only polling to find out that its toggle button is wrong.

I want an event, FullScreenChanged, raised at the end of SetActive's inner block. The alternative is to raise it from CreateFullScreen and RemoveFullScreen separately, but that means two raising points, and RemoveFullScreen is probably also used during teardown, where a notification to the host would be unwelcome. SetActive is the one place where both directions meet, and after the if/else the move is already done, so a handler can safely look at the chart's new position. A plain System.EventHandler is enough: the sender is the tool, and its Active property tells the handler which direction it went.

The event should mean a change, so I read Active into wasActive before base.SetActive and compare it with Value afterwards. This relies on the base call being what stores the flag, which the existing comment about the base flag suggests but which still has to be checked. Take a tool with a chart at run time and Active true, which is then set to false. Today RemoveFullScreen runs and the method ends in silence. With the new lines wasActive is true and Value is false, so the handlers run once after RemoveFullScreen, and they should read Active as false. If Active is true and true is assigned again, CreateFullScreen is called again both today and afterwards. I leave that alone, and no event follows because wasActive equals Value.

At design time or without a ParentChart the inner block is skipped, so no event is raised there, and I extend the comment to say so. One odd case remains: if Active is set to true before a chart is attached and to false afterwards, the host hears only about the second change. A handler that copies Active into its button still ends up right, so I accept that. An exception in a handler surfaces to whoever assigned Active, but only after the chart has been moved, so the full screen work itself is not interrupted.

With no subscribers the behaviour stays as it is, because the raising method checks for null. A test should pin down one event on activation and one on deactivation, with Active already holding the new value inside the handler. It should also check that there is none for a repeated value, for a tool without a chart, or at design time. Leaving through ReleaseKey deserves its own case, since that is the situation the event is for.

@@ -96,9 +96,12 @@
 		
 		protected internal override void SetActive(bool Value)
 		{
+			// Read before the base call stores the new value, so that a repeated assignment can be
+			// told apart from a real change.
+			bool wasActive = this.Active;
 			base.SetActive(Value);
-			// At design time, or without a parent chart, only the base flag changes and the chart
-			// stays where it is.
+			// At design time, or without a parent chart, only the base flag changes, the chart
+			// stays where it is and FullScreenChanged is not raised.
 			if ((this.ComponentState.Contains(TComponentState.csDesigning) == false) && (this.ParentChart != null))
 			{
 				if (Value == true)
@@ -108,6 +111,10 @@
 				else
 				{
 					this.RemoveFullScreen();
+				}
+				if (wasActive != Value)
+				{
+					this.DoFullScreenChanged();
 				}
 			}
 		}
@@ -158,6 +165,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Occurs at run time after a change of Active has moved the chart to full screen or back.
+		/// The sender is the tool, and its Active property tells which of the two happened.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public event System.EventHandler FullScreenChanged;
+		
+		/// <summary>
+		/// Raises the FullScreenChanged event.
+		/// </summary>
+		protected virtual void DoFullScreenChanged()
+		{
+			System.EventHandler handler = this.FullScreenChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+		
 		[System.ComponentModel.DefaultValue((short)27)]
 		[System.ComponentModel.Browsable(true)]
 		public ushort ReleaseKey
